Values written or deleted through the save data manager only reach storage for certain when someone calls Save, or when the game quits normally. On phones, players usually send the game to the background and the system kills it there, so a setting changed just before can be lost. Please have outstanding changes saved when the application is paused, and skip the write when nothing has changed since the last save. This should be on by default, with a way to turn it off in the inspector. Other code should also be able to ask whether unsaved changes exist.

SetFloat, SetInt, SetString, DeleteKey and DeleteAll each hand their work straight to ObscuredPrefs and return. Save is a separate method that only calls ObscuredPrefs.Save. Nothing connects the two, so a change stays in memory until some caller remembers to ask for the write, or until Unity does its own write on a normal quit.

That is a weak promise on a phone. A player changes something, presses the home button, and the system later reclaims the process without an orderly quit. Whether the change survives then depends on whether the code that made it also called Save. Some callers do, such as NtFreshManLobby, but every new setting has to get this right again. The manager is the one place that sees all the keyed writes, so it is the natural place for a safety net.

Since this class is a MonoBehaviour, Unity will deliver OnApplicationPause to it, with true when the application goes to the background and false when it comes back. That is the last dependable moment before a background kill, so I hook in there. The false call needs no action, because returning to the foreground puts nothing at risk.

The simplest version would call Save on every pause. I prefer not to, because the preferences write is synchronous and players switch away often without having touched anything. So I keep one boolean that each mutating method sets and Save clears. The other obvious route, calling Save inside every setter, would cover crashes in the foreground too, but it would turn a run of small writes into a run of full flushes. Callers that already group their writes and finish with Save would pay for that most.

The flag is set after the ObscuredPrefs call, not before it, so a setter that throws does not claim a change that never happened. In Save the order matters the other way round: I clear the flag only once ObscuredPrefs.Save has returned. If the write throws, the changes still count as outstanding and the next pause tries again. Explicit Save calls stay unconditional. Code elsewhere may well write to ObscuredPrefs directly, and those writes would never set this flag, so making Save skip work on its account would break a guarantee callers have today.

Take the first tips flag. The my page menu reads NT_FIRSTTIPS, and when it is 0 it stores 1 through SetInt. Suppose no Save follows, the player leaves the game and the process is killed in the background. Under the present lines nothing in this class has asked for a write, so the next launch can read 0 again. Under the new lines SetInt leaves the flag true, the pause arrives with true, Save runs, and the next launch reads 1. If the player then returns and leaves again without changing anything, the flag is false and the second pause writes nothing.

Deletes have to count as changes as well. If DeleteKey is called for LANG_SETTING and the process dies in the background before a save, the old language can come back on the next start. DeleteAll is the same case on a larger scale. One consequence is worth stating: a deletion that nobody saved explicitly now becomes permanent at the next pause. I think that is what a caller asking for a deletion expects, and a normal quit already has the same effect.

I make the behaviour switchable through a serialized private field that defaults to true. A component already placed in a scene has no stored value for it, so it takes the initializer and gets the new behaviour without anyone touching the scene. Turning it off restores the present arrangement, where only explicit saves and a normal quit write anything. The flag is still maintained in that case, so the read-only property remains truthful for a screen that wants to decide for itself whether to save.

I don't compare old and new values in the setters. Storing 1 over an existing 1 marks a change and costs at most one unneeded write at the next pause, while a comparison would need an additional read on every call. Stored names and values are not affected: the key still gets its suffix before the same ObscuredPrefs call, and the flag itself is never persisted.

A test should check that the property is false on a fresh instance, becomes true after each of the three setters and both deletes, and goes back to false after Save. It should then send a pause of true with a change outstanding and expect the property to be false, send a pause of false and expect it to remain true, and repeat the first case with the inspector option off, again expecting true. A check on a real device, killing the game from the background after changing a setting, is still worth doing by hand.

@@ -26,6 +26,23 @@
     public static string OMOTENASHI_COUNTRY_KEY = "OMOTE_COUNTRY";
     public static string LANGUAGE_CHANGE = "LANG_CHANGE";
 
+    // When true, changes that still wait for Save are written as the application is paused.
+    // A process killed in the background never reaches the write Unity does on a normal quit.
+    [SerializeField]
+    private bool saveOnPause = true;
+
+    // Set by every write or delete made through this class, cleared by Save. Writes that go to
+    // ObscuredPrefs directly are not seen here.
+    private bool hasUnsavedChanges = false;
+
+    /// <summary>
+    /// 未保存の変更があるかどうか
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return hasUnsavedChanges; }
+    }
+
     void Start()
     {
         // Toolbox.SavedataManager stays null until this Start has run, so earlier callers see
@@ -40,6 +57,7 @@
     public void DeleteAll()
     {
         ObscuredPrefs.DeleteAll();
+        hasUnsavedChanges = true;
     }
 
     public void DeleteKey(string key)
@@ -50,6 +68,7 @@
         key += PlayerSaveDataBindViewID_NT.GetViewIdStr( key );
 
         ObscuredPrefs.DeleteKey(key);
+        hasUnsavedChanges = true;
     }
 
     public float GetFloat(string key, float defaultValue = 0.0f)
@@ -64,6 +83,7 @@
         key += PlayerSaveDataBindViewID_NT.GetViewIdStr( key );
 
         ObscuredPrefs.SetFloat(key, value);
+        hasUnsavedChanges = true;
     }
 
     public int GetInt(string key, int defaultValue = 0)
@@ -78,6 +98,7 @@
         key += PlayerSaveDataBindViewID_NT.GetViewIdStr( key );
 
         ObscuredPrefs.SetInt(key, value);
+        hasUnsavedChanges = true;
     }
 
     public string GetString(string key, string defaultValue = "")
@@ -92,6 +113,7 @@
         key += PlayerSaveDataBindViewID_NT.GetViewIdStr( key );
 
         ObscuredPrefs.SetString(key, value);
+        hasUnsavedChanges = true;
     }
 
     public bool HasKey(string key)
@@ -103,7 +125,30 @@
 
     public void Save()
     {
+        // Always writes, even when hasUnsavedChanges is false, because other code may have
+        // changed ObscuredPrefs without going through this class.
         ObscuredPrefs.Save();
+
+        // Cleared only after the write has returned, so a failed write stays pending.
+        hasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// アプリがバックグラウンドに移る時に未保存の変更を保存
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        // Unity also calls this with false when the application resumes. Nothing is at risk then.
+        if (!paused || !saveOnPause)
+        {
+            return;
+        }
+
+        // The write is synchronous, so it is skipped when nothing has changed since the last one.
+        if (hasUnsavedChanges)
+        {
+            Save();
+        }
     }
 
     public void SetResourceVersion( string version )
